The Number tab stacks four editors (the description label and the decimal, type and custom format controls) in one rectangle, and all four are visible by default, so they draw over each other. Each derived dialog must hide the right ones itself. The form should show one editor at a time, start with the description, and let a derived dialog switch editors with a single call.

The constructor gives LblNumberDescription, FormatNumberDecimalControl, FormatNumberTypeControl and FormatNumberCustomControl the same bounds, 140, 40, 300 by 186. It never touches their Visible property. Controls are visible by default, so a freshly built form has four overlapping editors in that rectangle. The comment above the loop says this outright: showing only one is left to the code using this form. That means every derived dialog, such as the pivot table number format form, has to know all four members and toggle them in step. Nothing in the base class records which one is meant to be on top.

The layout already belongs to the base class, so the rule that goes with it should live there too. I will give the form a protected method that takes one of the four editors, makes it visible and hides the other three. It will also record the choice in a protected read-only property, so a derived dialog can ask what is showing without checking four Visible flags. Visible is also unreliable before the form is shown, because it reports false while a parent is hidden. A recorded reference avoids that. The four editors will be listed once, in a small private property. The bounds loop and the switching method then share that list and cannot drift apart. The constructor will call the method with the description label, so the form opens showing the description rather than a pile of controls. I am not wiring LBoxNumberCategory to the switch. The form has no mapping from categories to editors, and that choice still belongs to the derived dialog.

Passing a control that is not one of the four would hide all four and record a wrong active editor. So the method rejects such an argument with an ArgumentException. That needs a using directive for System, which sits with the other usings inside the namespace. The existing comment above the bounds loop becomes false and must be rewritten to describe the new behaviour. A derived dialog that sets Visible directly after the base constructor still works, because its code runs later and wins. In that case, though, the recorded active editor will probably no longer match what is on screen. Derived code should move to the new method, and that still has to be checked there.

Before the change, a new form has all four editors with Visible true, stacked at 140, 40. After it, only LblNumberDescription is visible, the other three report Visible false, and the active editor is the description label. If a derived dialog then calls the method with FormatNumberCustomControl, only the custom control is visible and it becomes the active editor. Passing LBoxNumberCategory throws and leaves the current state unchanged.

A test should construct a small subclass and check the starting state: only the description visible, and it recorded as active. It should then switch to each of the three format controls in turn, checking that exactly one editor is visible and that the recorded editor matches. Finally it should pass an unrelated control and assert the exception, with the previous editor still shown.

@@ -4,6 +4,7 @@
  * derived dialog can fill, bind and hide them.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
@@ -14,10 +15,11 @@
 			var number = new XtraTabPage { Text = "Number" };
 			var tabs = new TabControl { Bounds = new Rectangle(8, 8, 464, 302), TabPages = { number, XtraTabAlignment, XtraTabFont, XtraTabBorder, XtraTabFill, XtraTabProtection } };
 			number.Controls.AddRange(new Control[] { LBoxNumberCategory, LblNumberSample, LblNumberDescription, FormatNumberDecimalControl, FormatNumberTypeControl, FormatNumberCustomControl, LblCategoryDescription });
-			// All four editors share one rectangle, so any that are visible together overlap;
-			// showing only one is left to the code using this form.
-			foreach(Control editor in new Control[] { LblNumberDescription, FormatNumberDecimalControl, FormatNumberTypeControl, FormatNumberCustomControl })
+			// All four editors share one rectangle, so only one of them is visible at a time.
+			// The description label shows first; ShowNumberEditor switches to another editor.
+			foreach(Control editor in NumberEditors)
 				editor.Bounds = new Rectangle(140, 40, 300, 186);
+			ShowNumberEditor(LblNumberDescription);
 			// Cancel carries DialogResult.Cancel, so clicking it closes a modal dialog. BtnOk has
 			// no DialogResult, so OK closes nothing unless its Click handler does.
 			var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(397, 318, 75, 23) };
@@ -42,5 +44,21 @@
 		protected XtraTabPage XtraTabFill { get; } = new XtraTabPage { Text = "Fill" };
 		protected XtraTabPage XtraTabProtection { get; } = new XtraTabPage { Text = "Protection" };
 		protected SimpleButton BtnOk { get; } = new SimpleButton { Text = "OK", Bounds = new Rectangle(316, 318, 75, 23) };
+		/// <summary>
+		/// The Number tab editor that ShowNumberEditor last made visible.
+		/// </summary>
+		protected Control ActiveNumberEditor { get; private set; }
+		/// <summary>
+		/// Shows one of the four Number tab editors and hides the other three,
+		/// so only that editor occupies their shared rectangle.
+		/// </summary>
+		protected void ShowNumberEditor(Control editor) {
+			if(Array.IndexOf(NumberEditors, editor) < 0)
+				throw new ArgumentException("The control is not a Number tab editor.", nameof(editor));
+			foreach(Control candidate in NumberEditors)
+				candidate.Visible = candidate == editor;
+			ActiveNumberEditor = editor;
+		}
+		Control[] NumberEditors => new Control[] { LblNumberDescription, FormatNumberDecimalControl, FormatNumberTypeControl, FormatNumberCustomControl };
 	}
 }
